The record service hands out tracking numbers only one at a time. A caller has to fetch or create the order's synchronization record, check each number, add it and then save the record. Each caller repeats this sequence. If a step is missed, the record is left unsaved or gets duplicate or blank numbers. There is also no way to ask whether an order already has a given tracking number without loading its record first. The service should do this itself: add several tracking numbers to an order and save once, skip blank and known numbers, report how many were added, and answer the "already stored?" question by order.

The interface exposes tracking numbers through two synchronous members. `HasTrackingNumber(link, trackingNumber)` answers whether a record already holds a number. `AddTrackingNumber(link, trackingNumber)` puts one on the record. Neither touches storage. They work on a `BaseLinkerOrderLink` instance the caller already has, and saving is a separate call to `UpdateLinkAsync`. Around the program this sequence is rebuilt by hand. One order-update path calls `GetOrCreateLinkAsync` with `OrderLinkDirection.Exported`, then `AddTrackingNumber`, then `UpdateLinkAsync`. The API service checks `HasTrackingNumber` before it calls `AddTrackingNumber`.

So the rule for when a number counts as new, and when the record must be written, lives in every caller and not in the service that owns the records. That is the gap. A shipment can carry several numbers, and an order can have several shipments. Nothing stops a caller from adding a blank string, adding the same number twice from one input, or saving once per number. A caller can also forget to save at all, because the add member gives no sign that it only changed memory.

I want the service to own the whole step. I plan three new members, all tied to the tracking-number job of this service.

The first takes a record and a sequence of numbers. It adds the ones that are new, saves the record once if anything changed, and returns how many were added. The second takes an order identifier, store identifier, numbers and a direction. It resolves the record with `GetOrCreateLinkAsync` and hands over to the first. The third answers, by order identifier, whether that order's record already stores a number. It returns false when the order has no record.

I also want the interface summary to list tracking numbers among the things the service manages. The remarks on `AddTrackingNumber` should say plainly that it does not save, and point to the new bulk member.

The obvious alternative is to put these members only on `BaseLinkerRecordService` and call them from there. But the callers depend on `IBaseLinkerRecordService`, not on the class, so that would not help them. Adding plain abstract members to the interface would force new code into the implementation at the same time. Instead I give the new members default bodies in the interface. They are built only from each other and from members the interface already declares: `GetLinkByOrderIdAsync`, `GetOrCreateLinkAsync`, `UpdateLinkAsync`, `HasTrackingNumber` and `AddTrackingNumber`. The existing implementation keeps compiling untouched and can override later if a single-query version is worth it. Every existing member keeps its signature, so no current call changes meaning.

The record-based member trims each input and skips null or whitespace values. Trimming applies only to the new members. `AddTrackingNumber` itself keeps storing exactly what it receives, so the existing call sites behave as before.

Duplicates inside one input are caught by a local ordinal `HashSet<string>`. I do not rely only on `HasTrackingNumber` for this. `AddTrackingNumber` probably makes the next `HasTrackingNumber` call see the number, but the local set keeps the behaviour right even if the implementation compares differently. Numbers already on the record are skipped through `HasTrackingNumber`, so the existing comparison rule stays the one that decides.

`UpdateLinkAsync` is called only when at least one number was added. A repeat call with known numbers therefore costs no write. A null record is a programming error and throws `ArgumentNullException`. A null number sequence simply adds nothing.

The order-based member has one extra edge case. It filters and trims first. If nothing usable remains, it returns zero before calling `GetOrCreateLinkAsync`, so an empty shipment never creates a synchronization record for an order that had none.

Its direction parameter defaults to `OrderLinkDirection.Exported`. That matches what the update path passes today, and it only matters when a record has to be created.

`GetOrCreateLinkAsync` very probably stores a newly created record before returning it. The update path follows it with `AddTrackingNumber` and then `UpdateLinkAsync`, which would make no sense otherwise. That still has to be checked against the implementation, because the new member relies on the same assumption when it saves.

The lookup member returns false for a blank number without reading anything. Otherwise it loads the record with `GetLinkByOrderIdAsync`, treats a missing record as "not stored", and checks the trimmed number with `HasTrackingNumber`.

Example one: order 42 has a record that already holds "AB1", and the input is "AB1", " CD2 ", "" and "CD2".

- Today a caller that loops with a check adds " CD2 " and "CD2" as two different strings. It must remember to save, and a caller without the check adds "AB1" again.
- With the bulk member, "AB1" is skipped as known, " CD2 " becomes "CD2" and is added, the empty value is skipped, and the second "CD2" is caught by the local set.
- The result is 1, and `UpdateLinkAsync` runs exactly once.

Example two: order 7 has no record, and the input list is empty.

- The order-based member returns 0 and creates no record.
- The lookup member with "XY9" returns false for that order, because `GetLinkByOrderIdAsync` finds nothing.

Tests should use a fake implementation of the interface that records calls. They should pin down:

- the count returned for mixed input like the first example;
- that `UpdateLinkAsync` is called once when something is added and never when nothing is;
- that an empty or all-blank input does not reach `GetOrCreateLinkAsync`;
- that a null record throws;
- that the lookup is false for a missing record and for a blank number, and true for a stored number even when the query has surrounding spaces.

The project already uses implicit usings: `Task` and `IList` appear here without imports. So `HashSet`, `StringComparer` and the LINQ operators need no new import. Nothing else in the file has to move.

@@ -4,7 +4,7 @@
 namespace MelveVo.Plugin.Misc.BaseLinker.Services;
 
 /// <summary>
-/// Synchronization record service (links, outgoing queue, payment and shipping methods).
+/// Synchronization record service (links, tracking numbers, outgoing queue, payment and shipping methods).
 /// </summary>
 public interface IBaseLinkerRecordService
 {
@@ -16,6 +16,22 @@
     Task<BaseLinkerOrderLink> GetLinkByOrderIdAsync(int orderId);
 
     /// <summary>
+    /// Indicates whether the synchronization record of a shop order already stores the tracking number.
+    /// </summary>
+    /// <param name="orderId">Order identifier.</param>
+    /// <param name="trackingNumber">Tracking number.</param>
+    /// <returns><c>true</c> when the order has a record and the number is already stored.</returns>
+    async Task<bool> HasTrackingNumberAsync(int orderId, string trackingNumber)
+    {
+        if (string.IsNullOrWhiteSpace(trackingNumber))
+            return false;
+
+        var link = await GetLinkByOrderIdAsync(orderId);
+
+        return link != null && HasTrackingNumber(link, trackingNumber.Trim());
+    }
+
+    /// <summary>
     /// Gets synchronization records for the specified shop orders.
     /// </summary>
     /// <param name="orderIds">Order identifiers.</param>
@@ -39,6 +55,33 @@
     Task<BaseLinkerOrderLink> GetOrCreateLinkAsync(int orderId, int storeId, OrderLinkDirection direction);
 
     /// <summary>
+    /// Adds tracking numbers to the synchronization record of a shop order and saves the record.
+    /// </summary>
+    /// <param name="orderId">Order identifier.</param>
+    /// <param name="storeId">Store identifier.</param>
+    /// <param name="trackingNumbers">Tracking numbers; empty values and numbers already stored are skipped.</param>
+    /// <param name="direction">Direction used when the record has to be created.</param>
+    /// <returns>Number of tracking numbers added.</returns>
+    async Task<int> AddTrackingNumbersAsync(int orderId, int storeId, IEnumerable<string> trackingNumbers,
+        OrderLinkDirection direction = OrderLinkDirection.Exported)
+    {
+        if (trackingNumbers == null)
+            return 0;
+
+        var numbers = trackingNumbers
+            .Where(number => !string.IsNullOrWhiteSpace(number))
+            .Select(number => number.Trim())
+            .ToList();
+
+        if (numbers.Count == 0)
+            return 0;
+
+        var link = await GetOrCreateLinkAsync(orderId, storeId, direction);
+
+        return await AddTrackingNumbersAsync(link, numbers);
+    }
+
+    /// <summary>
     /// Inserts a synchronization record.
     /// </summary>
     /// <param name="link">Record.</param>
@@ -49,6 +92,41 @@
     /// </summary>
     /// <param name="link">Record.</param>
     Task UpdateLinkAsync(BaseLinkerOrderLink link);
+
+    /// <summary>
+    /// Adds tracking numbers to the synchronization record and saves it when anything was added.
+    /// </summary>
+    /// <param name="link">Synchronization record.</param>
+    /// <param name="trackingNumbers">Tracking numbers; empty values and numbers already stored are skipped.</param>
+    /// <returns>Number of tracking numbers added.</returns>
+    async Task<int> AddTrackingNumbersAsync(BaseLinkerOrderLink link, IEnumerable<string> trackingNumbers)
+    {
+        ArgumentNullException.ThrowIfNull(link);
+
+        if (trackingNumbers == null)
+            return 0;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var added = 0;
+
+        foreach (var number in trackingNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                continue;
+
+            var trimmed = number.Trim();
+            if (!seen.Add(trimmed) || HasTrackingNumber(link, trimmed))
+                continue;
+
+            AddTrackingNumber(link, trimmed);
+            added++;
+        }
+
+        if (added > 0)
+            await UpdateLinkAsync(link);
+
+        return added;
+    }
 
     /// <summary>
     /// Records the export of the specified orders.
@@ -135,6 +213,10 @@
     /// <summary>
     /// Adds a tracking number to the link.
     /// </summary>
+    /// <remarks>
+    /// The record is not saved; call <see cref="UpdateLinkAsync"/> afterwards or use
+    /// <see cref="AddTrackingNumbersAsync(BaseLinkerOrderLink, IEnumerable{string})"/>.
+    /// </remarks>
     /// <param name="link">Synchronization record.</param>
     /// <param name="trackingNumber">Tracking number.</param>
     void AddTrackingNumber(BaseLinkerOrderLink link, string trackingNumber);
